Saving control rights for a page works for one role at a time. An administrator who wants several roles to have the same rights on a page has to repeat the identical save for each role, and it is easy to miss one or let them drift apart.

Let the rights update also accept a `roleIds` string array in its Hashtable and give every listed role the same rights for the page in one save. The confirmation should say how many roles were covered when there is more than one, and an empty list should be refused with a message. Callers passing only `roleId` must see no change.

UpdateData takes one `roleId` from the Hashtable, builds a delete for that role and page, and then appends an insert for each control entry that passes the test on columns 4 and 5. Everything goes to UpdateDB as one string. The role is the only part of this that ties a save to a single recipient: the page and the `ids` array describe the rights themselves and could serve any number of roles. To give three roles the same rights, a caller has to make three calls, each of which shows its own message.

I want the caller to be able to hand over all the roles at once. A new key, `roleIds`, is safer than letting `roleId` hold either a string or an array. The present line calls `ToString()` on `roleId`, so an array stored there would quietly become the text `System.String[]` and be used as a role. A separate key leaves the meaning of the old one alone. A small private method, `RoleList`, decides which roles apply: the array if it is present, otherwise an array of one built from `roleId`. The rest of UpdateData then deals with a list and needs no second path for the single case.

I considered having UpdateData call itself once per role. That would be short, but each pass would send its own string and show its own message, so three roles would mean three confirmations and possibly a mixture of success and failure. Building one string for all roles keeps the single call to UpdateDB and the single message. Whether that string runs as a transaction depends on the data layer and still has to be checked; if it does not, a failure partway could leave some roles updated and others not, just as it could already leave one role with its old rows deleted and its new ones incomplete.

Order matters in that string. I put all the deletes first, one per role, and then let each selected entry add one insert per role. No delete can then follow an insert and remove a row that has just been written. It does mean that a role listed twice would get every row twice, because both inserts come after both deletes. `RoleList` therefore applies `Distinct`, which System.Linq already offers here. The comparison is exact, so two spellings that differ only in case count as two roles.

Take page `Items.aspx` and one selected entry whose column 4 is `datakey_Btn1`. With `roleId` set to `2`, the present lines produce one delete for role 2 and one insert of `Btn1`, and the new lines produce the same text. With `roleIds` holding `2`, `3`, `2`, the present lines ignore the key: they write only whatever `roleId` says, or throw a null reference if it is missing. The new lines produce deletes for 2 and 3, then inserts of `Btn1` for 2 and 3, and the confirmation ends in "applied to 2 roles."

An empty array needs its own answer. Without one the query would stay an empty string, and the `Substring(0, query.Length - 1)` further down would throw on a length of -1. Falling back to `roleId` would be worse, since it would change a role the caller did not list. I show "No role was selected." and return 0 before building anything. A `roleIds` key with a null value is treated as absent.

The check `ret > 0` stays as it is, now covering the whole string rather than one role. The trailing semicolon is still dropped the same way. When no entry is selected, the one removed belongs to the last delete, so the comment there should say so. The header comment also has to mention the new key, because that is where a caller learns what the Hashtable may hold.

A test should capture the text passed to UpdateDB. It should pin down that a lone `roleId` gives exactly today's string and message, that two roles give two deletes followed by two inserts per selected entry, that a repeated role counts once, and that an empty array never reaches UpdateDB. A case with two roles and no selected entries is worth adding too, since it should leave two deletes and no final semicolon.

@@ -2,7 +2,8 @@
  * Reads and replaces per-role control rights for one page in tbl_rights. SelectData takes either a
  * page id, in which case it uses the logged-in user's role, or a Hashtable with pageId and roleId.
  * UpdateData deletes that role's rights for the page and then inserts rows for selected control
- * entries, all in one batch.
+ * entries, all in one batch. When its Hashtable carries roleIds (a string array), the rights of
+ * every role in it are replaced with the same entries, and roleId is not read.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // Roles that UpdateData writes to: the entries of roleIds when the caller passes it,
+        // otherwise the single roleId. A role listed twice is kept once, so that its rows are
+        // not inserted twice.
+        private static string[] RoleList(Hashtable ht)
+        {
+            if (ht["roleIds"] == null)
+                return new string[] { ht["roleId"].ToString() };
+            return ((string[])ht["roleIds"]).Distinct().ToArray();
+        }
+
         public override DataTable SelectData(object o)
         {
             uni = "1141";
@@ -42,9 +53,19 @@
             Hashtable ht = (Hashtable)o;
          
             string pageId = ht["pageId"].ToString();
-            string roleId = ht["roleId"].ToString();
+            string[] roleIds = RoleList(ht);
+            if (roleIds.Length == 0)
+            {
+                DisplayMessage.ShowMessage(0, "No role was selected.", "M" + Users.GPName + "U" + uni);
+                return 0;
+            }
             string[,] ids = (string[,])ht["id"];
-            String query = "delete from tbl_rights where usertype_id_fk='" + SqlText(roleId) + "' and page='"+SqlText(pageId)+"';";
+            // All deletes come before the first insert, so no delete can remove a new row.
+            String query = "";
+            foreach (string roleId in roleIds)
+            {
+                query = query + "delete from tbl_rights where usertype_id_fk='" + SqlText(roleId) + "' and page='"+SqlText(pageId)+"';";
+            }
             for (int i = 0; i < ids.GetLength(0); i++)
             {
                 // A row is stored only when column 5 contains false and column 4 contains datakey,
@@ -53,16 +74,22 @@
                 if (ids[i, 5].ToLower().Contains("false") && ids[i,4].ToLower().Contains("datakey"))
                 {
                     
-                    query = query + "insert into tbl_rights(controlid,ctltype,page,usertype_id_fk,render) values('" + SqlText(ids[i, 4].Substring(8)) + "','" + SqlText(ids[i, 2]) + "','" + SqlText(pageId) + "','" + SqlText(roleId) + "','" + SqlText(ids[i,3]) + "');";
+                    foreach (string roleId in roleIds)
+                    {
+                        query = query + "insert into tbl_rights(controlid,ctltype,page,usertype_id_fk,render) values('" + SqlText(ids[i, 4].Substring(8)) + "','" + SqlText(ids[i, 2]) + "','" + SqlText(pageId) + "','" + SqlText(roleId) + "','" + SqlText(ids[i,3]) + "');";
+                    }
                 }
             }
-            // Drops the trailing semicolon. With no inserts, this strips the delete's own
+            // Drops the trailing semicolon. With no inserts, this strips the last delete's own
             // semicolon instead.
             query = query.Substring(0, query.Length - 1);
             int ret = dtr.UpdateDB(query,out dtr.Err);
             if (ret > 0)
             {
-                DisplayMessage.ShowMessage(1, "Rights was successfuly applied.", dtr.Err);
+                string done = "Rights was successfuly applied.";
+                if (roleIds.Length > 1)
+                    done = "Rights was successfuly applied to " + roleIds.Length + " roles.";
+                DisplayMessage.ShowMessage(1, done, dtr.Err);
             }
             else
             {
